BoostType.EMPTY marks a free slot, yet SelectBoost and UnselectBoost accept it as if it were a real boost. They report a slot index although nothing in the slots has changed, and afterwards the component can refuse valid requests: a boost that is held cannot be unselected, or a new one is turned away while slots are free. Passing BoostType.EMPTY to either method should return -1 and leave the selection alone. Selecting and unselecting real boosts must depend only on what the slots hold, with the same results as today, including duplicates.

The component keeps two records of the same fact. One is the array m_Boosts, where BoostType.EMPTY stands for a free slot. The other is m_AddIndex, an integer meant to equal the number of filled slots. SelectBoost and UnselectBoost both consult the integer first and only then look at the array, so a disagreement between the two can make a method give up before it reaches the slots.

The disagreement comes from BoostType.EMPTY itself. SelectBoost looks for a slot equal to EMPTY, writes the given type into it and increments m_AddIndex. If the given type is EMPTY, the write changes nothing but the count still goes up. UnselectBoost looks for a slot equal to the given type, writes EMPTY and decrements. If the given type is EMPTY, it matches a free slot, overwrites it with the value it already has, and the count goes down. In both cases the method returns a valid index, while the comment at the top promises -1 when nothing changed.

A concrete run shows the first failure. Start with [ILUMINA, EMPTY, EMPTY] and a count of 1. UnselectBoost(BoostType.EMPTY) passes its guard because 0 < 1, skips slot 0, matches slot 1, drops the count to 0 and returns 1. The array is untouched. Now UnselectBoost(ILUMINA) fails the guard, since 0 < 0 is false, and returns -1 even though ILUMINA sits in slot 0. The boost stays there until everything is cleared or another selection happens to push the count up again.

The other direction is just as bad. From three free slots and a count of 0, calling SelectBoost(BoostType.EMPTY) three times returns 0 each time and leaves the count at 3. SelectBoost(VISION) then fails m_AddIndex < m_Boosts.Length and returns -1, although all three slots are free. Unselecting VISION cannot repair this, because it was never stored.

This input is not far-fetched. BoostManager forwards its argument straight to SelectBoost and UnselectBoost, and it also hands out slot contents through GetSelectedBoostType, where a free slot naturally reads as EMPTY. Code that takes the type in a slot and asks for it to be unselected would probably pass EMPTY whenever the slot is already free. I have not confirmed that any screen does so, but the methods should be safe against it, because EMPTY is an ordinary member of the enum they accept.

The smallest remedy is to refuse EMPTY at the top of both methods and leave the counter in place. That would stop the drift I can trace, but it would keep the arrangement that turned a harmless no-op into a lasting fault. The counter also earns nothing. When it is right, its guards only predict what the scan is about to discover: a full array has no EMPTY slot to find, and an empty one holds no real boost. With three slots there is no cost worth saving either, so I prefer to drop m_AddIndex and let the array be the sole record.

Dropping the counter alone is not enough, though. Without the guards, SelectBoost(BoostType.EMPTY) would still find a free slot and return its index, and UnselectBoost(BoostType.EMPTY) would do the same. The state would no longer be damaged, but the caller would be told that something was selected or cleared when nothing was. So both halves are needed: an early -1 for EMPTY, and decisions taken from the slots themselves.

Once the counter is gone, the two methods share the same search: find the first slot holding a certain type, or report that there is none. SelectBoost searches for EMPTY and UnselectBoost searches for its argument. I put that scan in a private helper, FindFirstSlot, which keeps the ascending loop the methods use now and returns -1 when nothing matches. Each method then writes only if the slot is not negative and returns the slot as it is. The helper itself must accept EMPTY, since that is how a free slot is located, so the refusal belongs in the two public methods and not in the search.

For real boosts the results stay as they are. With [ILUMINA, EMPTY, EMPTY], selecting VISION still returns 1 and gives [ILUMINA, VISION, EMPTY]. Selecting ILUMINA a second time still fills another slot, because duplicates are deliberately not checked, and unselecting it clears the lowest matching slot first. A fourth selection finds no free slot and returns -1, and unselecting a type that no slot holds returns -1 as well. The two failing runs above come out differently: the EMPTY calls return -1, ILUMINA is then cleared from slot 0, and VISION lands in slot 0.

The one difference a caller can notice directly is that passing EMPTY now yields -1 where it could yield an index. That matches the meaning the return value already has, so I see it as the correction itself and not a side effect. The signatures do not move, and the calls BoostManager makes still compile unchanged. m_AddIndex is private and carries no serialization attribute, so removing it should not affect scene data.

A few other lines have to follow. UnselectAllBoosts resets the counter after clearing every slot; that reset goes, and the loop alone is sufficient. The comment at the top says both methods keep m_AddIndex equal to the number of filled slots, which would become false, so it should state the refusal of EMPTY and name the slots as the only record. The example in SelectBoost mentions the count becoming 2, and that part has to go too.

A test should pin the sequences and not just single calls, because the damage shows up one call later. Select ILUMINA, unselect EMPTY and expect -1, then unselect ILUMINA and expect 0. From a cleared state, select EMPTY three times expecting -1 each time, then select VISION and expect 0. Next to those I would keep the ordinary cases: filling all three slots gives 0, 1 and 2, a fourth selection gives -1, and selecting after the middle slot is freed gives 1.

@@ -2,8 +2,9 @@
  * Keeps one persistent component with three boost slots. Each slot holds a BoostType, and
  * BoostType.EMPTY marks a free slot. SelectBoost fills the first free slot and UnselectBoost
  * clears the first slot holding the given type. Both return the slot index, or -1 when nothing
- * changed, and both keep m_AddIndex equal to the number of filled slots. Reads go through
- * GetSelectedBoostType by slot index, and GetBoostData maps a type to its table entry.
+ * changed, and both refuse BoostType.EMPTY with -1, since it is not a boost. The slots
+ * themselves are the only record of what is filled. Reads go through GetSelectedBoostType by
+ * slot index, and GetBoostData maps a type to its table entry.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,7 @@
     
     private const int N_BOOST = 3;
     
-    /// <summary>
-    /// Count of filled slots; it bounds the guards in SelectBoost and UnselectBoost.
-    /// </summary>
-    private int m_AddIndex;
+    // EMPTY marks a free slot; no separate count is kept, so nothing can disagree with the slots.
     private readonly BoostType[] m_Boosts = new BoostType[N_BOOST];
 
     // Life cycle methods
@@ -48,41 +46,38 @@
 
     public int SelectBoost(BoostType type)
     {
-        // The same type is not checked for, so selecting it twice fills two slots. Example: with
-        // [ILUMINA, EMPTY, EMPTY], selecting VISION returns 1 and the count becomes 2.
-        if (0 <= m_AddIndex && m_AddIndex < m_Boosts.Length)
+        // EMPTY only marks a free slot, so there is nothing to select.
+        if (type == BoostType.EMPTY)
         {
-            for (int i = 0; i < m_Boosts.Length; i++)
-            {
-                if (m_Boosts[i] == BoostType.EMPTY)
-                {
-                    m_Boosts[i] = type;
-                    m_AddIndex++;
-                    return i;
-                }
-            }
+            return -1;
         }
 
-        return -1;
+        // The same type is not checked for, so selecting it twice fills two slots. Example: with
+        // [ILUMINA, EMPTY, EMPTY], selecting VISION returns 1.
+        int slot = FindFirstSlot(BoostType.EMPTY);
+        if (slot >= 0)
+        {
+            m_Boosts[slot] = type;
+        }
+
+        return slot;
     }
 
     public int UnselectBoost(BoostType type)
     {
-        // With no filled slots (count 0), nothing is searched and -1 is returned.
-        if (0 < m_AddIndex && m_AddIndex <= m_Boosts.Length)
+        // A free slot holds no boost, so clearing EMPTY would change nothing.
+        if (type == BoostType.EMPTY)
         {
-            for (int i = 0; i < m_Boosts.Length; i++)
-            {
-                if (m_Boosts[i] == type)
-                {
-                    m_Boosts[i] = BoostType.EMPTY;
-                    m_AddIndex--;
-                    return i;
-                }
-            }
+            return -1;
         }
 
-        return -1;
+        int slot = FindFirstSlot(type);
+        if (slot >= 0)
+        {
+            m_Boosts[slot] = BoostType.EMPTY;
+        }
+
+        return slot;
     }
 
     public void UnselectAllBoosts()
@@ -91,7 +86,6 @@
         {
             m_Boosts[i] = BoostType.EMPTY;
         }
-        m_AddIndex = 0;
     }
 
     public bool IsSelected(BoostType type)
@@ -122,4 +116,19 @@
         // used directly as the index.
         return m_BoostDataTable.items[(int)boostType];
     }
+
+    private int FindFirstSlot(BoostType type)
+    {
+        // Returns the lowest slot index holding the type, or -1 if there is none. EMPTY is valid
+        // here: it finds the first free slot.
+        for (int i = 0; i < m_Boosts.Length; i++)
+        {
+            if (m_Boosts[i] == type)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
